The usage text ignores the width of the console. A long help text, sample, alias list or "Usage :" line runs to the right edge, and the terminal breaks it mid-word and continues at column zero, under the option names, which makes the help hard to scan.

Please make the usage text break between words to fit the console, with continuation rows aligned under the start of the text they belong to. Nothing may be cut off. Texts that already fit, or that contain their own line breaks, must print as today. Redirected output may be wrapped at the usual 80 columns.

The usage screen prints each option as a name line, then an embedded line break, a 20-space separator and the help text as one string. Samples and aliases follow with the same separator and a short label, and parameters repeat the pattern. None of these calls looks at how wide the console is, so the two-column layout only holds while every text is short. The "Usage :" line has the same weakness, because it joins every parameter and option on a single row and grows with the program.

Take an 80-column console, no indentation, and the help text "Folder that receives the downloaded kits; it is created when it does not exist yet." It has 83 characters and starts at column 20, so today the row needs 103 columns. The first 60 characters fit, up to and including "when", and the terminal puts the rest at column zero, below the option name. Another text could just as well be split inside a word.

What I want is for the first row to stay exactly where it is and for later rows to start at the same column as the text above them. For that example the room is 80 minus one free column minus 20, which is 59. The words up to "created" take 55 characters, and adding "when" would make 60, so the break falls there. The second row is 20 spaces followed by "when it does not exist yet." Both rows stay clear of the right edge.

The file already has a way of shortening text that is too long: it ends a chunk with '…' in place of its last characters. That is acceptable in a framed banner but wrong for help, where the lost characters may be the end of a path or of a sample somebody wants to type. So I prefer a separate small wrapper for usage text that never drops a word. A single word longer than the available room gets a row of its own and runs past the edge, which is no worse than what the terminal does now.

I let the wrapper return a string instead of writing rows itself. The existing calls differ in a detail I want to preserve: the help line follows an embedded line break and so gets no Offset, while the sample and alias lines do get it from WriteLine. If the wrapper receives the column where the text starts, each call can state its own position and the first row is untouched. Help starts at 20. A sample starts at the Offset, plus 20, plus the length of its label. The "Usage :" text starts just after its own label.

The "Usage :" line needs a little rearranging, because the program name, parameters and options have to be one text before they can be wrapped together. The order stays parameters first and options last, and the name still falls back to "?" when there is no entry assembly. A short line such as "Usage : tool.exe file [/verbose]" therefore comes out the same as before. The comment there explains a placeholder order that disappears, so it has to be rewritten, and the summary that speaks of a single help line needs to mention the further rows.

Two kinds of text should pass through untouched. One is anything that already fits, including a missing help text, which the formatting prints as nothing today. The other is a text that contains its own line breaks: its author has probably aligned it by hand, and adding a margin or new breaks would spoil that. Leaving it alone is the compatible choice, even if one of its rows happens to be too long.

Very narrow consoles need a floor. With 30 columns, a help text starting at 20 would have 9 characters per row, which is close to one word each. I keep at least 20 characters and accept that such rows overrun. When output is redirected there is no real width and the helper assumes 80 columns, so long texts written to a file will now contain breaks they did not have. That is a visible difference, though a reasonable one for help text.

The change reaches every program that starts through RunSafe with its own options, such as the kits server, without any of them altering a call. Nothing public changes its signature. A script that searches redirected usage for a long phrase could notice the new breaks, but I consider that unlikely.

A test should pin down the boundary: at 80 columns a help text of 59 characters stays on one row, while a 60-character one made of ordinary words breaks. It should also check that the 83-character example gives the two rows described, that an overlong word survives complete, that a text with its own line break is unchanged, and that with an indentation of 1 a wrapped sample still lines up under its first word.

@@ -342,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// The help text for each entry goes on its own line, indented by maxColumn spaces.
+		/// The help text for each entry starts on its own line, indented by maxColumn spaces. Texts
+		/// too long for the console continue on further rows, aligned under their first word.
 		/// </summary>
 		private static void PrintUsage<TCommandLine>()
 		{
@@ -364,9 +365,10 @@
 							  select a)
 				.OrderBy(p => p.Index);
 
-			// The format order {0}{2}{1} puts the parameters before the options, for example
-			// "Usage : tool.exe file [/verbose]". Without an entry assembly the name shows as "?".
-			WriteLine("Usage : {0}{2}{1}", assembly != null ? Path.GetFileName(assembly.CodeBase) : "?", JoinOptions(options), JoinParameters(parameters));
+			// The parameters come before the options, for example "Usage : tool.exe file
+			// [/verbose]". Without an entry assembly the name shows as "?".
+			var synopsis = (assembly != null ? Path.GetFileName(assembly.CodeBase) : "?") + JoinParameters(parameters) + JoinOptions(options);
+			WriteLine("Usage : {0}", WrapUsage(synopsis, Offset.Length + "Usage : ".Length));
 
 			if (options.Count() > 0)
 			{
@@ -377,15 +379,16 @@
 				{
 					// The embedded "\n" starts the help line without Offset, so it is indented
 					// only by the separator.
-					WriteLine("  /{0}:<value>\n{1}{2}", option.Name, separator, option.Help);
-
+					WriteLine("  /{0}:<value>\n{1}{2}", option.Name, separator, WrapUsage(option.Help, maxColumn));
+
+					// WriteLine puts Offset before the separator here, so it counts in the column.
 					if (!string.IsNullOrEmpty(option.Sample))
-						WriteLine("{0}Exemple : {1}", separator, option.Sample);
+						WriteLine("{0}Exemple : {1}", separator, WrapUsage(option.Sample, Offset.Length + maxColumn + "Exemple : ".Length));
 
 				// Each alias gets a '/' and they are joined with " ou ": ["o","out"] gives "/o ou
 				// /out".
 				if (option.Aliases != null && option.Aliases.Any())
-					WriteLine("{0}Alias : {1}", separator, string.Join(" ou ", option.Aliases.Select(a => "/" + a)));
+					WriteLine("{0}Alias : {1}", separator, WrapUsage(string.Join(" ou ", option.Aliases.Select(a => "/" + a)), Offset.Length + maxColumn + "Alias : ".Length));
 			}
 		}
 
@@ -395,7 +398,7 @@
 				WriteLine("Parameters :");
 
 				foreach (var parameter in parameters)
-					WriteLine("  {0}:\n{1}{2}", parameter.Name, separator, parameter.Help);
+					WriteLine("  {0}:\n{1}{2}", parameter.Name, separator, WrapUsage(parameter.Help, maxColumn));
 			}
 
 			WriteLine();
@@ -530,6 +533,45 @@
 			return new string(EnumerableExtension.Append(s.Substring(0, length - 2), '…').ToArray());
 		}
 
+		/// <summary>
+		/// Breaks a usage text between words to fit the console, or 80 columns when the output is
+		/// redirected. The caller places the first row at the given column and the following rows
+		/// are indented to it. Nothing is cut: a word that is too long gets a row of its own.
+		/// </summary>
+		private static string WrapUsage(string text, int column)
+		{
+			// The last column stays free. On a very narrow console the rows keep 20 characters and
+			// run past the edge instead of shrinking further.
+			var width = Math.Max(ConsoleWindowWidth() - 1 - column, 20);
+
+			// A text with its own line breaks was laid out by its author and is left alone.
+			if (string.IsNullOrEmpty(text) || text.Length <= width || text.Contains("\n"))
+				return text;
+
+			var rowBreak = "\n" + new string(' ', column);
+			var wrapped = new StringBuilder();
+			var rowLength = 0;
+
+			foreach (var word in text.Trim().Split(' '))
+			{
+				if (rowLength > 0 && rowLength + 1 + word.Length > width)
+				{
+					wrapped.Append(rowBreak);
+					rowLength = 0;
+				}
+				else if (rowLength > 0)
+				{
+					wrapped.Append(' ');
+					rowLength++;
+				}
+
+				wrapped.Append(word);
+				rowLength += word.Length;
+			}
+
+			return wrapped.ToString();
+		}
+
 		private static int ConsoleWindowWidth()
 		{
 			try
